The boxing-bag tap effect only cleans up after itself when its animations run to the end. If other code or the tween library stops them early, the idle bag stays hidden behind a frozen tap pose, the object can stay tilted, and no later tap ever punches the bag again. An interrupted animation should leave the bag as it was at rest: idle image showing, tap container hidden, rotation restored, and ready to punch on the next tap. Rapid tapping and animations that finish normally must look exactly as they do today.

Play drives three tweens and keeps each one in a field. The punch lasts 0.1 seconds, while the scale and the fade each last 0.2 seconds. All the cleanup hangs on OnComplete: the punch nulls its own field there, and the fade nulls the two flash fields, hides the tap container and shows the idle bag. The scale has no callback at all. This works as long as every tween reaches its end, but DOTween does not call OnComplete for a tween that is simply killed.

That matters because this class is not the only thing that can kill these tweens. A global DOTween.KillAll during a screen change, a kill by target, or the library's safe mode dropping a tween whose target fails can each end one early. I don't know that the program does any of these today, and that still has to be checked, but the result here is bad enough that the effect should cope with it.

The punch suffers most. Suppose the object rests at a local rotation of zero, a tap starts the punch, and something kills it after 0.05 seconds. Under the present lines _bagPunchTweener still holds the dead tween, so the check for null fails on every later tap and the punch never plays again for the life of the object. The object also stays at whatever angle the punch had reached. With the new lines the kill handler sets the field back to null and puts the local rotation back to zero, so the next tap punches from the proper rest pose.

The flash has a milder version of the same fault. If the fade is killed after 0.1 seconds, the present lines never reach the swap at the end, so the tap container stays up with a half-finished flash and the idle bag stays hidden until another tap runs its fade to completion. With the new lines the fade's kill handler hides the container and shows the idle bag at once. The flash image itself needs no repair, since the container is hidden.

The smaller fix would be to test whether the stored punch tween is still active instead of whether it is null. That would end the lockout, but it would only act on the next tap, so the tilt and the hidden bag would remain until then, and the next punch would start from the tilted angle. Cleaning up in a disable or destroy hook misses the case where the object stays alive while its tweens are killed. OnKill sits on the event that actually goes wrong, so I use that.

OnKill brings a complication of its own: Play kills the previous flash tweens on purpose, and in that case the tap container must stay visible. A handler that always restored the idle bag would undo the swap Play has just made. So before Play kills an old scale or fade, it clears that tween's kill handler with OnKill(null). This also covers a kill that DOTween postpones because it is in the middle of an update: a late handler could otherwise clear the field that by then holds the new tween.

DOTween also runs the kill callback after an ordinary completion when auto-kill is on, which is its default. The completion callbacks therefore stay, and they null the fields first. Both recovery methods return when their field is already null, so a normal finish does not restore anything twice. Keeping OnComplete also means that cleanup still happens at the end if auto-kill is switched off in the project settings.

Destruction is the other edge. A tween may be killed because the object it animates no longer exists, and then touching the transform or the images would raise a second error from inside the cleanup. The punch recovery checks that this component is still alive, and the flash recovery checks that the bag and the container are. The scale's handler only nulls its field, which is always safe. If the fade alone is killed, I leave the scale running on the hidden image, because its field still refers to it and the next tap can stop it.

A play-mode test should tap, kill all tweens partway through the punch, and then assert that the idle bag is active, the container is inactive and the local rotation equals its starting value. A second tap should then start a punch again. Two more cases should pin today's behaviour: a second tap during the flash keeps the container shown until the newer fade finishes, and a single undisturbed tap ends with the idle bag visible.

@@ -3,7 +3,8 @@
  * mirrored toward the tapped side. It also punches this object's rotation, and grows and fades a
  * flash image, then restores the idle bag when the fade ends. Each call kills the running flash
  * tweens and restarts them from white at half scale, while a new punch starts only when none is
- * running.
+ * running. If the tweens are killed from outside before they finish, the idle bag and the rotation
+ * from before the punch are restored.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -43,31 +44,38 @@
             _bag.gameObject.SetActive(false);
             _tapBagContainer.gameObject.SetActive(true);
             
+            // The kill handlers are for kills from outside. They are cleared here, so replacing a
+            // running flash neither brings the idle bag back nor resets the fields of the new
+            // tweens.
             if (_bagEffectScaleTweener != null)
             {
-                _bagEffectScaleTweener.Kill();
+                _bagEffectScaleTweener.OnKill(null).Kill();
             }
 
             if (_bagEffectFadeTweener != null)
             {
-                _bagEffectFadeTweener.Kill();
+                _bagEffectFadeTweener.OnKill(null).Kill();
             }
 
-            // The punch tween nulls its own field on completion, so taps during its 0.1 s run
-            // don't start another one.
+            // The punch tween nulls its own field on completion or when killed, so taps during its
+            // 0.1 s run don't start another one, and an interrupted punch doesn't block later
+            // ones.
             if (_bagPunchTweener == null)
             {
+                Quaternion restRotation = Transform.localRotation;
                 _bagPunchTweener = Transform
                     .DOPunchRotation(_punchEffect, 0.1f, 1)
-                    .OnComplete(() => { _bagPunchTweener = null; });
+                    .OnComplete(() => { _bagPunchTweener = null; })
+                    .OnKill(() => RecoverPunch(restRotation));
             }
 
             _bagEffectScaleTweener = _tapBagEffect.transform
-                .DOScale(1f, 0.2f);
+                .DOScale(1f, 0.2f)
+                .OnKill(() => { _bagEffectScaleTweener = null; });
 
             // The fade's completion, not the scale's, resets both fields and swaps the images
-            // back; a fade killed by a newer tap never completes, so the tap container stays
-            // shown.
+            // back. A fade killed by a newer tap does neither, so the tap container stays shown;
+            // a fade killed from outside swaps the images back through its kill handler.
             _bagEffectFadeTweener = _tapBagEffect
                 .DOFade(0f, 0.2f)
                 .SetEase(Ease.InFlash)
@@ -76,10 +84,39 @@
                     _bagEffectScaleTweener = null;
                     _bagEffectFadeTweener = null;
 
-                    _tapBagContainer.gameObject.SetActive(false);
+                    ShowIdleBag();
+                })
+                .OnKill(RecoverFlash);
+        }
 
-                    _bag.gameObject.SetActive(true);
-                });
+        // Also runs after a normal completion, which has already nulled the field.
+        private void RecoverPunch(Quaternion restRotation)
+        {
+            if (this == null || _bagPunchTweener == null)
+            {
+                return;
+            }
+
+            _bagPunchTweener = null;
+            Transform.localRotation = restRotation;
+        }
+
+        // Also runs after a normal completion, which has already nulled the field.
+        private void RecoverFlash()
+        {
+            if (_bagEffectFadeTweener == null || _bag == null || _tapBagContainer == null)
+            {
+                return;
+            }
+
+            _bagEffectFadeTweener = null;
+            ShowIdleBag();
+        }
+
+        private void ShowIdleBag()
+        {
+            _tapBagContainer.gameObject.SetActive(false);
+            _bag.gameObject.SetActive(true);
         }
     }
 }
